A screenshot run stops at the first surface that fails. Later pictures are never taken, error.txt holds a bare exception that doesn't say which picture broke, and pictures from an earlier run stay in the folder looking current. A failing surface should cost only its own picture. Reports should say what was being done, and an incomplete run should end with a list of what is missing. Old or half-written pictures must not pass for new ones. A folder that can't be created should be reported before the app quits, and stderr should never get a blank report.

Run takes eleven pictures in a fixed order inside a single try block. Most are a selection or a lookup followed by a capture, and any exception jumps to the one catch at the bottom, which logs the word "Failed" and calls Failed, after which the app quits. The tool exists to show every surface, so losing all the later ones to one bad surface is the wrong trade.

The report is thin as well. Failed writes the exception text and nothing else. Several steps can throw the same kind of exception, and the two First lookups for the group and the shared folder both give "Sequence contains no matching element". To learn which picture that was, I have to read a stack trace through async frames.

Take an account with no group conversation. Under the present lines, 1-home and 2-chat are saved, then the group lookup throws. Pictures 3 to 11 are not taken, although requests, contacts, settings and the call screens have nothing to do with a group. With the new lines, the entry begins "While making 3-group.png: System.InvalidOperationException", the other pictures are still attempted, and if they succeed the last line reads "10 of 11 pictures made; missing: 3-group".

The natural unit to guard is one picture, so Take wraps exactly that: it builds the path, runs the drawing, and records the name in made only once the drawing has finished. Shot keeps its capture code and now runs through Take, with the selection passed in as an action. That matters because selecting a section can throw too, and so can the lookup that feeds it. If the selection fails, the capture never starts, so the previous section cannot be saved under the wrong name.

I could put a try block around each call in Run instead, but that repeats the same catch eleven times and makes it easy to get one wrong. Retrying a failed surface is another option, but nothing in these lines suggests the failures are transient, and a missing group stays missing.

Some failures should still end the run. Without the chats screen there is nothing to select, and without the demo contact the account is not the one the pictures are meant to show, so carrying on would produce images of the wrong data. Those checks stay in the outer try with their present exceptions. What they gain is context: step holds a short phrase for whatever the run is doing between pictures, and the outer catch passes it on.

So when the window has no shell, the text still begins "No chats screen to show", but the entry opens with "While looking for the chats screen". If the home picture worked, the closing line then says 1 of 11 pictures was made and names the other ten. Today the reader has to work that out from the folder contents.

The folder contents are misleading in their own right. The file names are fixed so that runs can be compared, which means a reused folder still holds the previous 4-requests.png when this run fails before reaching it, and nothing marks it as old. I therefore remove the known pictures up front. Deleting every PNG in the folder would be shorter, but the folder is the user's choice and may hold other images, so only the names in Pictures are touched.

A half-written file is the related case. File.Create makes the file before the encoder writes to it, so an encoder failure can leave an empty or truncated PNG. The stream is disposed as the exception leaves the drawing code, so by the time Take handles it the file is closed and can be deleted. Encoding into memory first would cover the encoder but not a disk that fills up during the write, and removing the file afterwards covers both.

Deletion can fail too, for instance when another program holds the old picture open. Discard reports that and goes on instead of throwing, since one locked file shouldn't stop the rest. It is also why the summary is computed from made and not from which files exist: an old picture that couldn't be removed must still count as missing.

Creating the folder currently happens before the try, in an async void method, so a bad path escapes as an unhandled exception and skips the Quit call at the end. Inside the try it becomes an ordinary report with the phrase "preparing the folder", and the app quits as it does after any other failure. In that case error.txt can't be written either, so stderr carries both the entry and the summary. The swallowed disk error in the writing code already allows for that.

Failed is also called from the application's unhandled exception handlers with two arguments, one of which uses an as cast and so may pass null. The new parameter is optional and those calls put the same text in error.txt as before. The file already falls back to "Unknown error" for null, but stderr prints the null itself, which is a blank line. Building the text once and sending it to both places fixes that. The comment in the empty catch speaks of an exception already on its way down, which no longer holds for every entry, so it needs new wording.

I leave the appending to error.txt alone. Clearing it at the start of a run is tempting, but the handlers may already have written a start-up failure from this same launch, and that is worth keeping. A complete run adds nothing to the file. The cost I accept is that Pictures repeats the names used in Run, so a new surface has to be added in both places, and the comment on the list says so.

A test of this needs a WPF window, so the practical check is to run the tool against prepared accounts. One without a group should yield ten pictures, one named entry and the summary line. One with an old picture in the folder and a failing surface should end with that picture gone. A normal run should still produce all eleven files under their present names and leave error.txt untouched, and a null exception passed to Failed should print "Unknown error" on stderr.

@@ -118,21 +118,66 @@
         });
     }
 
-    /// <summary>Appends the failure to <c>error.txt</c> in <paramref name="folder"/> and writes it to stderr.</summary>
-    public static void Failed(string folder, Exception e)
+    /// <summary>Every picture a run makes, named without the extension and in the order taken. One added to <see cref="Run"/> belongs here too,
+    /// or it is neither cleared beforehand nor missed afterwards.</summary>
+    static readonly string[] Pictures =
+    {
+        "1-home",
+        "2-chat",
+        "3-group",
+        "4-requests",
+        "5-contacts",
+        "6-shared",
+        "7-folder",
+        "8-settings",
+        "9-taskbar-badge",
+        "10-call-incoming",
+        "11-call-voice",
+    };
+
+    /// <summary>Appends the failure to <c>error.txt</c> in <paramref name="folder"/> and writes it to stderr. When <paramref name="during"/> is given,
+    /// the entry opens with it, to say what was being done.</summary>
+    public static void Failed(string folder, Exception e, string? during = null)
+    {
+        Write(folder, (during is null ? "" : "While " + during + ": ") + (e?.ToString() ?? "Unknown error"));
+    }
+
+    /// <summary>Puts <paramref name="entry"/> at the end of <c>error.txt</c> in <paramref name="folder"/> and on stderr.</summary>
+    static void Write(string folder, string entry)
     {
         // Logging must not throw from inside a failure path, so disk errors here are swallowed.
         try
         {
             Directory.CreateDirectory(folder);
-            File.AppendAllText(System.IO.Path.Combine(folder, "error.txt"), (e?.ToString() ?? "Unknown error") + Environment.NewLine);
+            File.AppendAllText(System.IO.Path.Combine(folder, "error.txt"), entry + Environment.NewLine);
         }
         catch
         {
-            // Already on its way down with the original exception, which is the only one worth surfacing.
+            // The entry itself is what is worth surfacing, not the trouble with writing it down.
         }
         // Stderr is written even when the file could not be, so the failure is never lost.
-        Console.Error.WriteLine(e);
+        Console.Error.WriteLine(entry);
+    }
+
+    /// <summary>Reports a failure of the run to the app's log as well as through <see cref="Failed"/>.</summary>
+    static void Report(string folder, string during, Exception e)
+    {
+        Log.Error("Screenshots", "Failed while " + during, e);
+        Failed(folder, e, during);
+    }
+
+    /// <summary>Deletes the picture called <paramref name="name"/> if there is one. Failing to is reported, since the file left behind could pass for
+    /// one from this run.</summary>
+    static void Discard(string folder, string name)
+    {
+        try
+        {
+            File.Delete(Path.Combine(folder, name + ".png"));
+        }
+        catch (Exception e)
+        {
+            Report(folder, "removing an old or unfinished " + name + ".png", e);
+        }
     }
 
     /// <summary>Renders a call screen showing <paramref name="state"/> off-screen at a fixed size and saves it as a PNG at <paramref name="path"/>.</summary>
@@ -164,12 +209,33 @@
 
     /// <summary>
     /// async void: exceptions are caught inside, and the app quits when it is done, whether it
-    /// succeeded or failed.
+    /// succeeded or failed. A picture that fails is reported and left out; the others are still
+    /// taken.
     /// </summary>
     public static async void Run(MainWindow window, string folder)
     {
-        async Task Shot(string name)
-        {
+        var made = new HashSet<string>();
+        // What the run is doing between pictures, for the report if that is what fails.
+        var step = "preparing the folder";
+
+        // Every picture goes through here, so that a failure costs only that one.
+        async Task Take(string name, Func<string, Task> draw)
+        {
+            try
+            {
+                await draw(Path.Combine(folder, name + ".png"));
+                made.Add(name);
+            }
+            catch (Exception e)
+            {
+                Report(folder, "making " + name + ".png", e);
+                Discard(folder, name);
+            }
+        }
+
+        Task Shot(string name, Action? show = null) => Take(name, async path =>
+        {
+            show?.Invoke();
             // Let pending work run, then give images and animations time to settle.
             await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
             await Task.Delay(1200);
@@ -181,61 +247,67 @@
             bitmap.Render(content);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            await using var stream = File.Create(Path.Combine(folder, name + ".png"));
+            await using var stream = File.Create(path);
             encoder.Save(stream);
-        }
-
-        Directory.CreateDirectory(folder);
+        });
+
         try
         {
+            Directory.CreateDirectory(folder);
+            // The names are the same in every run, so pictures from an earlier one would look
+            // like this run's wherever it fails.
+            foreach (var name in Pictures)
+                Discard(folder, name);
+
             await Shot("1-home");
 
+            step = "looking for the chats screen";
             var shell = window.Shell;
             // With no chats shell the window shows some other screen, such as sign-in; the error
             // names that screen to help explain it.
             if (shell is null)
                 throw new InvalidOperationException("No chats screen to show (the window shows " + ((window.Content as FrameworkElement)?.GetType().Name ?? "nothing") + ")");
+            step = "finding the demo contact";
             var chat = App.Services.Chat;
 
             // Relies on the seeded names; First throws if the account was not seeded by Seed.
             var arjun = chat.Conversations.First(c => c.Name == "Arjun Mehta");
-            shell.Select(new Views.Item.Chat(arjun.PeerId), false);
-            await Shot("2-chat");
-            var group = chat.Conversations.First(c => c.IsGroup);
-            shell.Select(new Views.Item.Chat(group.PeerId), false);
-            await Shot("3-group");
-            shell.Select(new Views.Item.Requests(), false);
-            await Shot("4-requests");
-            shell.Select(new Views.Item.Contacts(), false);
-            await Shot("5-contacts");
-            shell.Select(new Views.Item.Shared(null), false);
-            await Shot("6-shared");
-            shell.Select(new Views.Item.Shared(chat.SharedFolders.First(f => f.IsFolderShare).G), false);
-            await Shot("7-folder");
-            shell.Select(new Views.Item.Settings(), false);
-            await Shot("8-settings");
-
-            var badge = new PngBitmapEncoder();
-            badge.Frames.Add(BitmapFrame.Create((BitmapSource)window.BadgeImage(chat.Badge)));
-            await using (var stream = File.Create(Path.Combine(folder, "9-taskbar-badge.png")))
+            await Shot("2-chat", () => shell.Select(new Views.Item.Chat(arjun.PeerId), false));
+            await Shot("3-group", () => shell.Select(new Views.Item.Chat(chat.Conversations.First(c => c.IsGroup).PeerId), false));
+            await Shot("4-requests", () => shell.Select(new Views.Item.Requests(), false));
+            await Shot("5-contacts", () => shell.Select(new Views.Item.Contacts(), false));
+            await Shot("6-shared", () => shell.Select(new Views.Item.Shared(null), false));
+            await Shot("7-folder", () => shell.Select(new Views.Item.Shared(chat.SharedFolders.First(f => f.IsFolderShare).G), false));
+            await Shot("8-settings", () => shell.Select(new Views.Item.Settings(), false));
+
+            await Take("9-taskbar-badge", async path =>
             {
+                var badge = new PngBitmapEncoder();
+                badge.Frames.Add(BitmapFrame.Create((BitmapSource)window.BadgeImage(chat.Badge)));
+                await using var stream = File.Create(path);
                 badge.Save(stream);
-            }
-
+            });
+
+            step = "preparing the call screens";
             var peer = SoltetorId.Parse(arjun.PeerId).Value;
             // The call id is a fixed 32-character placeholder, so the image stays the same between
             // runs.
             var ringing = new CallState(CallPhase.Incoming, new string('a', 32), peer, "Arjun Mehta", true, false, false, null, false, true, false, null);
-            await Render(Path.Combine(folder, "10-call-incoming.png"), ringing, chat.PhotoFile(arjun.PeerId));
+            await Take("10-call-incoming", path => Render(path, ringing, chat.PhotoFile(arjun.PeerId)));
             // Connected 65 seconds ago, so the timer shows over a minute.
             var voice = ringing with { Phase = CallPhase.Active, IsVideo = false, ConnectedAt = Rules.NowMs() - 65_000, IsMuted = true };
-            await Render(Path.Combine(folder, "11-call-voice.png"), voice, chat.PhotoFile(arjun.PeerId));
+            await Take("11-call-voice", path => Render(path, voice, chat.PhotoFile(arjun.PeerId)));
         }
         catch (Exception e)
         {
-            Log.Error("Screenshots", "Failed", e);
-            Failed(folder, e);
-        }
+            Report(folder, step, e);
+        }
+
+        // Judged by what this run made, not by what is on disk: an old picture that could not be
+        // removed still counts as missing.
+        var missing = Pictures.Where(name => !made.Contains(name)).ToList();
+        if (missing.Count > 0)
+            Write(folder, made.Count + " of " + Pictures.Length + " pictures made; missing: " + string.Join(", ", missing));
         ((App)Application.Current).Quit();
     }
 
